The new-user test is named for requiring both an ID and a name, but it only checks a missing ID and a taken ID. Nothing shows that OK with an unused ID and an empty name is refused and stores no user, so that rule could break unnoticed.

The test `ANewUserNeedsAnIdAndNameAndMayNotTakeAnotherUsersId` opens `FrmEditPowerUser` for a new user. It fills in the name "赵六" first, so the first OK fails only because the ID is missing. Then it types the existing user's ID and shows that the duplicate is refused with `DialogResult.None`. At no point does the dialog face an empty name together with an ID that would otherwise be accepted. A form that quietly saved a nameless user would still pass this test.

I want to add that case at the start of the dialog session, before the name is typed. I generate a second ID, `fresh`, with `NewId()`. It is unique to the run, so the only thing that can block the save is the missing name. I put it in `txtUserID`, press OK, let `UiTest.Modal` answer the message box, and assert that `DialogResult` is still `None`. Then I clear the ID box, so the existing "OK without an ID" step still tests exactly what its comment says. I chose this over a separate test method because it reuses the same open dialog and the same cleanup, in the same style as the two refusals already there.

After the dialog closes, `bll.SelectByID(fresh)` must return null. That proves the refusal saved nothing, and it sits next to the existing checks on the old user's name and the empty device links. The `finally` block must also call `bll.DeleteUser(fresh)`. If the form ever does save the nameless user, the run then leaves no stray row behind. This matches the file's rule that each test deletes its users, even ones that should never exist.

For example, with ID "PU0123456789ab" and an empty name, the current test never presses OK in that state. With the new steps, OK shows a message and leaves `DialogResult.None`, and `SelectByID("PU0123456789ab")` is null. The later steps then run as before: empty ID and "赵六" is refused, and the taken ID with "赵六" is refused.

@@ -131,7 +131,8 @@
         [Fact]
         public void ANewUserNeedsAnIdAndNameAndMayNotTakeAnotherUsersId()
         {
-            string id = NewId(), device = Guid.NewGuid().ToString();
+            // fresh is never saved up front: only a missing name can stop it being stored.
+            string id = NewId(), device = Guid.NewGuid().ToString(), fresh = NewId();
             bll.SavePowerUser(new PowerUserInfo { UserID = id, Name = "王五" });
             try
             {
@@ -139,6 +140,11 @@
                 using (FrmEditPowerUser frm = new FrmEditPowerUser { DeviceID = device, UserId = "" })
                 {
                     frm.Show();
+                    // OK without a name shows a message too, even with an unused ID.
+                    UiTest.Field<TextBox>(frm, "txtUserID").Text = fresh;
+                    UiTest.Modal(() => UiTest.Call(frm, "btnOK_Click"));
+                    Assert.Equal(DialogResult.None, frm.DialogResult);
+                    UiTest.Field<TextBox>(frm, "txtUserID").Text = "";
                     UiTest.Field<TextBox>(frm, "txtName").Text = "赵六";
                     // OK without an ID shows a message instead of saving.
                     UiTest.Modal(() => UiTest.Call(frm, "btnOK_Click"));
@@ -151,10 +157,13 @@
                 // The existing user keeps its name and the device gets no link.
                 Assert.Equal("王五", bll.SelectByID(id).Name);
                 Assert.Empty(bll.SearchAttachedUserByDeviceID(device));
+                // The nameless user was refused, so nothing was stored under its ID.
+                Assert.Null(bll.SelectByID(fresh));
             }
             finally
             {
                 bll.DeleteUser(id);
+                bll.DeleteUser(fresh);
             }
         }
     }
